IsSequence accepts groups that no real run could ever form. Wild cards are treated as filling gaps or extending the run, but nothing limits how many cards a sequence may hold. A run cannot wrap from king back to ace, so a suit offers only thirteen positions. A group of fourteen same-suit and wild cards, such as a hand dragged into one group at declare time, is still reported as a valid sequence. Sequences longer than the number of ranks in a suit should be rejected. A comment that says surplus wild cards are always allowed should be corrected to match.

IsSequence works in four steps. It first asks IsPreValid whether there are at least three cards. It then splits the cards into wild ones and natural ones through GetAllJokers. It checks that the natural cards share a suit and have distinct ranks. Finally it compares the number of wild cards with GetMissingCardCount over the natural ranks. That count only adds up the internal gaps between adjacent natural ranks, in either the ace-low or the ace-high order, and the smaller of the two is used. Any wild cards left over once the gaps are filled are accepted without question, and the comment above the return says so: "Extra wild cards are allowed".

The count IsPreValid checks is only a lower bound. Nothing sets an upper bound, yet the rank orders CardSortType1 and CardSortType2 each hold thirteen entries. The code picks the better of two orders rather than letting a run wrap from king to ace. So any sequence has at most thirteen positions to fill. A group with more cards than that cannot be laid out as a run, however the wild cards are assigned.

Here is a concrete case under the present lines. Take the joker card as nine of hearts, so every nine is wild. The group is all thirteen spades from ace to king plus one printed joker, fourteen cards in all. The nine of spades and the printed joker become wild, so there are two wild cards. The natural cards are the twelve spades other than the nine. They share a suit and have distinct ranks. In the ace-low order the only gap is between eight and ten, giving a missing count of one, and the ace-high order gives one as well. Two is at least one, so IsSequence returns true for a fourteen-card "sequence". A group made only of wild cards behaves the same way. With fourteen of them the natural list is empty, IsSameSuite passes on an empty list, the missing count is zero, and the result is true.

This matters in practice, not just in theory. The program counts sequences across a player's groups with IsSequence, and uses it to label a group as a sequence when showing it. If a player drops a large block of cards into a single group, it can be credited as a sequence that the rules do not allow.

The fix follows from counting positions. The natural cards fill some positions, and the missing count is the number of empty positions between them. Every surplus wild card takes one more position at one end or the other. The total number of positions a group occupies is therefore simply the number of cards in it. A layout exists exactly when that number is no larger than the number of ranks in the order. There is one extra requirement. The span of the natural cards in the chosen order must fit inside that order, which it always does, because the span is measured within a thirteen-entry list. So a single bound on the card count is both necessary and sufficient. The gap arithmetic in GetMissingCountBySortedType does not need to change.

I want the bound to come from the rank order itself rather than a bare thirteen. I will add a static readonly MaxSequenceLength set to CardSortType1.Count and declare it right after the two order lists. Static field initialisers in C# run in textual order, so CardSortType1 is already built when MaxSequenceLength is read. Tying the value to the list also keeps the limit right if the orders ever change.

I considered two other places for the check. One is inside IsPreValid, turning it into a range check. But IsPreValid is shared with IsSet and IsPureSequence, and a run-length limit has nothing to do with sets. Set size is already bounded for natural cards by the rule against repeated suits, and how many wild cards a set may carry is a separate rules question that I am not taking up here. The other is folding the bound into GetMissingCardCount. That would mix a count of gaps with a rule about total length and make the function harder to read. A direct comparison near the top of IsSequence, straight after IsPreValid, states the rule where a reader expects it.

IsPureSequence does not need the check. It rejects any printed joker, requires one suit, and requires all ranks to be distinct. With no wild cards at all, the group cannot hold more cards than there are distinct ranks, so it is already bounded. Adding the same line there would only repeat what the rank-uniqueness check already guarantees.

With the new line in place, the fourteen-card example fails the length check before any gap counting and returns false. A legitimate group is unaffected. Take four, six and seven of one suit plus one wild card. That is four cards, within the limit, and the missing count of one is covered by one wild card, so it still returns true. A full natural run from ace to king is thirteen cards and still passes. So does a thirteen-card group such as ace through king of one suit with the queen replaced by a wild card.

The comment above the final return needs mending, because it presents surplus wild cards as unconditionally allowed. I will keep its worked example and add that extra wild cards extend the run at either end, and that the length check has already made sure there is room for them. The header comment says every check first requires at least three cards. I will extend it to say that IsSequence also rejects more cards than there are ranks in a suit, because a run never wraps from king back to ace.

Callers keep their signatures and their results for every group of thirteen cards or fewer. The only observable difference is that IsSequence now returns false for longer groups. Because CardGroupView tries IsPureSequence first and IsPureSequence cannot accept such groups, an oversized group will now fall through to IsSet. It will most likely be shown as invalid unless it happens to form a set.

A test should pin down both edges. The fourteen-card case, thirteen spades plus a printed joker with the nine of hearts as joker card, should be false. A group of fourteen wild cards should also be false. A thirteen-card run, such as ace through king of hearts with one rank replaced by a wild card, should stay true. It is also worth confirming that the ace-high case, queen, king and ace plus surplus wild cards up to thirteen cards, still passes, since those extra cards have to extend downward.

@@ -4,7 +4,8 @@
  * using IsJoker, then test only the rest. IsPureSequence instead rejects any printed joker
  * outright. Sequence gaps are counted under both an ace-low and an ace-high rank order, the
  * smaller count is kept, and in IsSequence wild cards may fill that many gaps. Every check first
- * requires at least three cards.
+ * requires at least three cards, and IsSequence also rejects more cards than there are ranks in a
+ * suit, because a run never wraps from king back to ace.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
         /// </summary>
         private static readonly List<CardRankEnum> CardSortType1 = new List<CardRankEnum> { CardRankEnum.ACE, CardRankEnum.CARD_2, CardRankEnum.CARD_3, CardRankEnum.CARD_4, CardRankEnum.CARD_5, CardRankEnum.CARD_6, CardRankEnum.CARD_7, CardRankEnum.CARD_8, CardRankEnum.CARD_9, CardRankEnum.CARD_10, CardRankEnum.JACK, CardRankEnum.QUEEN, CardRankEnum.KING };
         private static readonly List<CardRankEnum> CardSortType2 = new List<CardRankEnum> { CardRankEnum.CARD_2, CardRankEnum.CARD_3, CardRankEnum.CARD_4, CardRankEnum.CARD_5, CardRankEnum.CARD_6, CardRankEnum.CARD_7, CardRankEnum.CARD_8, CardRankEnum.CARD_9, CardRankEnum.CARD_10, CardRankEnum.JACK, CardRankEnum.QUEEN, CardRankEnum.KING, CardRankEnum.ACE };
+
+        /// <summary>
+        /// A run cannot wrap from king back to ace, so no sequence can hold more cards than there
+        /// are ranks in one order, however its wild cards are placed.
+        /// </summary>
+        private static readonly int MaxSequenceLength = CardSortType1.Count;
 
         public static bool IsSet(List<Card> cards, Card jokerCard)
         {
@@ -57,6 +64,10 @@
         {
             if (!IsPreValid(cards)) { return false; }
 
+            // Every card, wild or not, takes one position in the run, and there are only as many
+            // positions as ranks in one order, so a longer group can never be laid out as a run.
+            if (cards.Count > MaxSequenceLength) { return false; }
+
             List<Card> jokerCards = GetAllJokers(cards, jokerCard);
             List<Card> nonJokerCards = cards.Where(x => !jokerCards.Contains(x)).ToList();
 
@@ -66,8 +77,9 @@
             if (uniqueRanks != nonJokerCards.Count) { return false; }
 
             var missingCardCount = GetMissingCardCount(nonJokerCards.Select(card => card.cardRank).ToList());
-            // Extra wild cards are allowed; for example, 4, 6 and 7 of one suit plus one wild card
-            // give a missing count of 1, and 1 >= 1 passes.
+            // Extra wild cards are allowed and extend the run at either end; the length check above
+            // leaves room for them. For example, 4, 6 and 7 of one suit plus one wild card give a
+            // missing count of 1, and 1 >= 1 passes.
             return jokerCards.Count >= missingCardCount;
         }
 
